A measurement can end up with several stored rows for the same boolean property. Reading it from the database then fails as "not found", and writing a new value doesn't help: one row changes, the rest keep their old values, and the next read fails again.

A write should leave exactly one row holding the written value. A read should succeed when all duplicates agree. Contradictory duplicates should still give today's error code and an invalid result, but the log should tell them apart from a missing property. Duplicates met or cleaned up should be logged. Deleting must still remove every matching row.

The property is identified by a measurement id and a description, and the rest of the handler treats that pair as if it named one row. Nothing in the query enforces that: it filters on Lnk_Belrobex_Measurements and Prop_Bool_Descr and returns whatever matches. The existing comments already admit that two or more rows can come back, so the question is what each operation should do when they do.

Today the database Read accepts only val.Count == 1. Zero rows and two rows both land in the else branch, which adds propertyNotFound and logs "value not found". For two rows that is simply untrue: the value is there, twice. Someone following the log would look for a missing property and find it present.

Write makes the situation permanent. In the branch that updates a loaded row it sets val[0].Prop_Bool_Value and submits, and the comment there says the others keep their old values. The number of rows is unchanged, so the next Read still sees a count other than one and still refuses. A caller can write a value with no error added to its result and never be able to read it back.

A concrete case: a measurement with id 42 has two rows for a description "Enabled", one true and one false. Under the present lines Read gives false, valid false and a propertyNotFound code. Write with true then changes at most the first row. If the first row was the false one, both are now true, and Read still fails because the count is two. If the first was the true one, nothing changes at all and Read fails as before.

With the new lines the same Write sets the first row to true and queues the second for deletion, and a single SubmitChanges sends both. One true row remains, so the next Read returns true with valid true and no error code. The first Read, before any write, still fails, because true and false cannot both be the answer, but the log now says the rows conflict.

A second case is two rows that both hold true. The present Read rejects them exactly as it rejects a missing property. There is no ambiguity there, so I want Read to return true, set valid and add nothing to the result. It still writes a log line, since the duplicate is a defect in the data and should not become silent just because it is harmless for this one call.

For the contradictory case I considered picking the first row, as Write does. I reject that for reading: the query has no ordering, so the first row is whatever the database hands back, and a guessed boolean marked valid is worse than a refusal. Write is different, because the caller supplies the value and every surviving row would have to hold it anyway. Which row survives therefore does not affect the stored answer.

Another way would be for Write to set the new value on every duplicate and delete none. Combined with the tolerant Read, that would give correct answers. It would leave the surplus rows in place for good, though, and every later read would log them again. Removing them brings the data back to the shape the handler expects, and nothing is lost, since after the write they could only repeat the same value.

I also thought about cleaning up inside Read when the duplicates agree. A read that deletes rows would surprise callers, and it would need a submit on a path that today only queries. Leaving repair to Write keeps Read free of side effects on the database.

For the contradictory case I keep propertyNotFound with the same two parameters, the description and the id. Other code probably inspects that code or shows its text, and a new one would have to be defined elsewhere. The distinction goes into the log message only, and the zero-row message stays word for word what it is. Return value and valid are both false in either case, so a caller of Read sees no difference for missing or contradictory rows.

The agreement check belongs in a small private helper that takes the loaded list: it fails for an empty list and for any row differing from the first, and otherwise hands out the shared value. With a single row it trivially succeeds, so the ordinary case keeps its outcome. Queuing rows for deletion also becomes a helper, because Write now needs it for everything after the first row and Delete needs it for all rows. Delete then goes through the same compiled query, whose filter matches the one it spells out itself, so what counts as a row of this property is defined once.

In Write, val.Skip(1) is empty when there is just one row, so the normal update queues no deletion and behaves as it does now. The log line about removed duplicates comes after SubmitChanges, so it is never written for a cleanup that failed. Should the submit throw, for instance because someone else has already removed a duplicate, the header's rule applies: the failure goes into the result and the log instead of reaching the caller. I expect the update and the deletions to be applied together in one submit, though that is worth checking against the provider.

This does not stop duplicates from arising. Insertion happens when no row matches, so two writers arriving together can probably both insert. Preventing that needs a constraint or a change to the stored procedure, which is a schema matter outside this handler. What changes here is that the next write repairs the pair. The handler is registered in the measurement property dictionary through its parameterless constructor, and neither that nor any public signature changes.

Tests should pin the row count as well as the value. Two disagreeing rows followed by Write must leave one row with the written value, and Read must then be valid with no new error code; running it with both true and false matters, because the first row may already hold the requested value. Two agreeing rows must read as valid, for false as well as true, since false is also the failure return. Disagreeing rows and zero rows must both give valid false with propertyNotFound. Delete on a duplicated property must leave none, and rows of another description or measurement must survive both Write and Delete.

@@ -4,8 +4,9 @@
  * through ConfigDbAccess for the given contextId and runs the shared compiled query. Failures are
  * added as DBMethodResult codes to the caller's result and logged rather than thrown. Write acts
  * as an upsert: it inserts through a stored procedure when no row matches and otherwise updates
- * the loaded row. The overloads taking an int id, and both SelectAllRows overloads, do no database
- * work.
+ * the first loaded row and deletes any duplicates of it, so that one row is left. Read accepts
+ * duplicates as long as they all hold the same value and never changes the database. The overloads
+ * taking an int id, and both SelectAllRows overloads, do no database work.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,41 @@
             ctx.Belrobex_Measurement_Bool_Properties.Where(i => i.Lnk_Belrobex_Measurements == dbId && i.Prop_Bool_Descr == propDescr));
 
         /// <summary>
+        /// Determines the one value that the rows of a property stand for. Returns false when there
+        /// is no row or when duplicate rows contradict each other; the query has no ordering, so
+        /// none of the contradicting rows can be preferred.
+        /// </summary>
+        private static bool TryGetStoredValue(List<Belrobex_Measurement_Bool_Property> rows, out bool value)
+        {
+            value = false;
+
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            bool firstValue = rows[0].Prop_Bool_Value;
+            if (rows.Any(r => r.Prop_Bool_Value != firstValue))
+            {
+                return false;
+            }
+
+            value = firstValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Only queues the rows; the caller has to call SubmitChanges on the same context.
+        /// </summary>
+        private static void QueueForDeletion(ConfigDatabaseDataContext ctx, IEnumerable<Belrobex_Measurement_Bool_Property> rows)
+        {
+            foreach (Belrobex_Measurement_Bool_Property row in rows)
+            {
+                ctx.Belrobex_Measurement_Bool_Properties.DeleteOnSubmit(row);
+            }
+        }
+
+        /// <summary>
         /// Reads from a property list the caller already holds, not from the database, passing
         /// GetPropertyValue a predicate on Prop_Bool_Descr and a selector for Prop_Bool_Value.
         /// </summary>
@@ -37,8 +73,9 @@
 
         public override bool Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
         {
-            // Valid is set true only when exactly one row is found; it stays false when the row is
-            // missing or an exception occurs.
+            // Valid is set true only when the stored rows give one unambiguous value; it stays
+            // false when the row is missing, when duplicates contradict each other or when an
+            // exception occurs.
             valid = false;
 
             try
@@ -46,18 +83,34 @@
 
                 var dbAccess = new ConfigDbAccess();
                 var ctx = dbAccess.GetDatabaseContext(contextId, ref result);
-                // ToList runs the query here, so Count covers every match; both zero rows and two
-                // or more rows fall to the not-found branch.
+                // ToList runs the query here, so Count covers every match.
                 var val = compiledGetMeasurementBoolProps(ctx, propDescr, dbId).ToList();
-                if (val.Count == 1)
-                {
+                bool storedValue;
+                if (TryGetStoredValue(val, out storedValue))
+                {
+                    if (val.Count > 1)
+                    {
+                        // The value is usable, but the duplicates stay until the next Write.
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetMeasurementProperty identical duplicate rows found {0} for measurement {1}", propDescr, dbId);
+                    }
+
                     valid = true;
-                    return val[0].Prop_Bool_Value;
+                    return storedValue;
                 }
                 else
                 {
+                    // Callers get the same code for a missing and a contradictory property; only
+                    // the log tells them apart.
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, new object[] { propDescr, dbId }));
-                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetMeasurementProperty value not found {0} for measurement {1}", propDescr, dbId);
+                    if (val.Count == 0)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetMeasurementProperty value not found {0} for measurement {1}", propDescr, dbId);
+                    }
+                    else
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetMeasurementProperty conflicting duplicate rows found {0} for measurement {1}", propDescr, dbId);
+                    }
+
                     // False is also a real stored value, so only valid or result tells a miss
                     // apart from a stored false.
                     return false;
@@ -108,10 +161,16 @@
                 }
                 else
                 {
-                    // When duplicates exist, only the first loaded row is updated and the others
-                    // keep their old values.
+                    // The first loaded row takes the value and any duplicates are deleted with the
+                    // same submit, so a following Read finds exactly one row.
                     val[0].Prop_Bool_Value = value;
+                    QueueForDeletion(ctx, val.Skip(1));
                     ctx.SubmitChanges();
+
+                    if (val.Count > 1)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error, "MeasurementBoolPropertyHandler::write removed duplicate rows {0} for measurement {1}", propDescr, dbId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -136,10 +195,7 @@
 
                 // Every row that matches the measurement and description is queued, duplicates
                 // included; when nothing matches, nothing is queued.
-                foreach (Belrobex_Measurement_Bool_Property i in ctx.Belrobex_Measurement_Bool_Properties.Where(i => i.Lnk_Belrobex_Measurements == dbId && i.Prop_Bool_Descr == propDescr))
-                {
-                    ctx.Belrobex_Measurement_Bool_Properties.DeleteOnSubmit(i);
-                }
+                QueueForDeletion(ctx, compiledGetMeasurementBoolProps(ctx, propDescr, dbId).ToList());
 
                 // Queued deletions are sent only here; if this throws, the error is reported
                 // through result.
